Reordering tablix rows, cells or members, or handing one from one container to another, has to be pieced together from a removal and an insertion. In between, the item has no Parent. A bad insert index loses it altogether, and inserting into the new container before removing from the old one leaves it there with a null Parent. Callers should be able to relocate an item in a single call, within a collection or into another of the same item type, with Parent always naming the container that ends up holding it. A rejected request must change nothing.

This collection exists to keep Parent in step with membership. The header comment says that inserts set it after the base call and that removals and Clear reset it to null before the item is dropped. That works for items that arrive or leave for good. It has no notion of an item that only changes place, so every relocation has to be spelled as a departure plus an arrival.

The simple case is a reorder. Take three rows A, B, C, where A should go last. Today that is RemoveAt(0), which sets A.Parent to null and leaves B, C, followed by Insert(2, A), which gives B, C, A and restores Parent. The result is right, but A is an orphan in the middle. If the caller miscounts and passes 3 to the insert, the collection holds two items, the insert throws, and A is already gone with a null Parent.

The worse case is a transfer between containers. Suppose one collection holds X, Y and another holds Z. A careful caller may insert first so that X is never lost: target.Insert(1, X), then source.RemoveAt(0). The insert points X at the new container, then RemoveItem runs this[index].Parent = null without regard to where X now lives. X ends up sitting in Z, X with no Parent, which is exactly the mismatch the class is meant to prevent. Hierarchies make this a natural operation, since a TablixMember holds a collection of TablixMember itself.

One way out would be to have RemoveItem reset Parent only while it still names this container. That changes what every removal does, it depends on reading Parent back where this code only ever assigns it, and it would still leave reordering as two steps. I prefer to leave the existing overrides alone and give the collection two explicit operations: Move for a new position in the same collection, and MoveTo for another collection. Both are purely additive, so the containers that construct these collections and call ToArray on them need no change.

Move checks both indexes before touching anything, then calls base.RemoveItem and base.InsertItem. Going through base is the point: the override would null Parent, while the base calls only shift the list. The container is the same before and after, so Parent needs no assignment at all. For A, B, C, Move(0, 2) gives B, C, A, with A.Parent never written. Move(0, 3) throws ArgumentOutOfRangeException and the order stays A, B, C. The new index means the final position, so it must be below Count, and equal indexes return at once.

MoveTo inserts into the target first, through the ordinary Insert, so the usual override assigns the new container as Parent. Only then does it drop the item from the source with base.RemoveItem, which leaves that fresh Parent alone. With X, Y and Z, MoveTo(0, target, 1) gives Z, X and leaves Y behind, and X.Parent goes straight from the old container to the new one. Insert-first also means that an insertion which fails for some unforeseen reason has not yet cost the source its item.

Passing the same collection as the target needs its own branch. Insert-first would briefly hold the item twice, and inserting before the old position would shift it so that the later removal hits the wrong entry. Delegating to Move avoids that, and the index keeps its meaning of final position. There is one asymmetry: a different target accepts an index equal to its Count, which appends, whereas within one collection the last valid position is Count minus one. I state that in the parameter description, because it is easy to trip over.

One misuse remains possible: moving a member into its own child collection, or one deeper down, makes a cycle. Plain Insert does not prevent that either as far as this class goes, and detecting it properly means walking the ancestors through other types. I put the restriction in the method's remarks instead of adding a check that would catch only the shallowest case. The header comment also needs a sentence, since its account of when Parent changes would otherwise leave out both operations.

Tests should pin the order and Parent after moving forwards, backwards and to the same index. For transfers they should cover the middle and the end of the target, an empty target, and the same collection passed as target. Each bad index and a null target should throw with both collections and the item's Parent as they were. An ordinary RemoveAt should still leave Parent null, so that nobody later reroutes removal through the new path.

@@ -1,8 +1,10 @@
 /*
  * Keeps each component's Parent pointing at the owning container for as long as it sits in the
  * collection. Inserts and replacements set Parent after the base call succeeds; removals and Clear
- * reset it to null before the base call drops the item.
+ * reset it to null before the base call drops the item. Move leaves Parent alone, and MoveTo
+ * switches it straight to the target's container, so a relocated item is never without a Parent.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -11,6 +13,9 @@
     /// <summary>
     /// Represents a single dimension collection
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Move"/> or <see cref="MoveTo"/> to relocate an item that stays in the report.
+    /// </remarks>
     public sealed class TablixItems<T> : Collection<T> where T : ReportComponent
     {
         private readonly IReportComponentContainer _parent;
@@ -50,6 +55,25 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Moves an item to another position in this collection.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the item.</param>
+        /// <param name="newIndex">Position of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+
+            // The base calls bypass the overrides, so Parent is not reset on the way.
+            var item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
+
         /// <inheritdoc />
         protected override void ClearItems()
         {
@@ -66,6 +90,33 @@
         }
 
         /// <summary>
+        /// Moves an item into another collection, whose container becomes its Parent.
+        /// </summary>
+        /// <param name="index">Current position of the item.</param>
+        /// <param name="target">Collection that receives the item.</param>
+        /// <param name="targetIndex">Position of the item after the move. The target's Count appends,
+        /// unless the target is this collection.</param>
+        /// <remarks>The target must not belong to the item itself or to anything below it.</remarks>
+        public void MoveTo(int index, TablixItems<T> target, int targetIndex)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(target, this))
+            {
+                Move(index, targetIndex);
+                return;
+            }
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (targetIndex < 0 || targetIndex > target.Count)
+                throw new ArgumentOutOfRangeException(nameof(targetIndex));
+
+            // The insert sets the new Parent; the base removal then leaves it untouched.
+            target.Insert(targetIndex, this[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
         /// Converts to array.
         /// </summary>
         /// <returns>Array of T.</returns>
